Every language button pays for the wait on the localization catalog even when it never had to wait. With the catalog already loaded, labelling still removes an event subscription that was never made, and destroying the button looks the catalog up through the database manager just to remove it again. A language list repeats this for each entry whenever it is built and torn down. Make labelling and destroying a button that is not waiting free of that work. Labels must stay as they are, and a button destroyed while still waiting must not stay subscribed.

The button has two ways to get its label. If the catalog is loaded when Init runs, UpdateText is called directly; otherwise UpdateText is hooked to CatalogLoadedEvent and runs later. Both ways share one method, and that method starts by unsubscribing itself. On the direct way there is normally nothing to unsubscribe, so the removal builds a delegate for the method group, searches the handlers registered on the event and finds no match.

OnDestroy has the same blind spot. It asks DatabaseManager for its instance, fetches the LocalizationCatalog and removes UpdateText, whatever happened earlier. A button that was labelled long ago has already dropped its subscription, so the catalog lookup and the removal both achieve nothing. The root cause is that the button keeps no record of whether it is waiting, and so it has to act as if it always might be.

This is per-button work, and the buttons come in groups: LanguageSelector holds a button prefab and a list of LanguageSelectorButton instances. Take 20 buttons initialised with the catalog loaded. The present lines do 20 pointless removals while labelling, then 20 catalog lookups and 20 more pointless removals on teardown. With the wait recorded, all three counts are zero. If the 20 buttons start before the load, each needs one subscription and one removal, and those remain, but the 20 lookups on teardown still disappear. Each saving is small, and I expect it to matter mostly when a list is rebuilt often.

I keep the catalog the button is waiting on in a field, _pendingCatalog, which is null whenever there is no subscription. A plain bool would answer the same question, but OnDestroy would then still need the manager to find the catalog while waiting. The reference answers both questions at once, and it guarantees that the removal goes to the very object that was subscribed to. It is cleared when the load arrives or the button is destroyed, so it does not hold on to the catalog for longer than the wait itself.

The event handler and the labelling also need to be separate. OnCatalogLoaded takes the ICatalog the event passes, ends the wait and hands the catalog on; UpdateText takes a LocalizationCatalog and only labels. That removes the two casts inside UpdateText and leaves one, on the deferred way, where the argument really does arrive as an ICatalog. The rules that choose the name are not part of this problem, so I leave them alone. StopWaiting is the single place that unsubscribes, and it returns at once when nothing is pending.

Calling Init again before the load deserves care. Suppose it is called with "de" and then with "fr" while the catalog is still loading. Today the handler is added twice, and assuming CatalogLoadedEvent is an ordinary event, UpdateText runs twice when it fires, both times for "fr" because _languageCode has been overwritten. With the new condition the second call sees that it is already waiting on this catalog and only the code changes, so the label is set once, to the same result. If the manager ever returned a different catalog on the second call, the button would leave the first one and wait on the second.

The other case is an Init that finds the catalog loaded while an earlier wait is still open. UpdateText used to cover that through its own removal, so the direct branch now calls StopWaiting first. When nothing is pending, that is only a null comparison.

OnDestroy loses its HasInstance check, because it no longer touches the manager at all. If the manager is gone while the button is still waiting, today the subscription is simply left in place; afterwards it is removed from the catalog the button holds. Removing a handler from an ordinary event is harmless even if its owner has been discarded, though it is worth checking that CatalogLoadedEvent has no custom accessors. The summary above OnDestroy explains the old check, so it has to be reworded, as does the comment in Init that names UpdateText as the one unsubscribing.

A test should pin down the label in both ways, loaded before Init and loaded after it. It should also cover a button destroyed while waiting, whose handler must not run when the load completes, and two Init calls before the load, which must end with the second code's label. For the cost itself, a catalog that counts subscriptions and removals would show none of either for a button initialised after loading and then destroyed.

@@ -20,6 +20,9 @@
 
         private string _languageCode = string.Empty;
 
+        // The catalog whose loaded event this button is subscribed to, null when it is not waiting.
+        private LocalizationCatalog _pendingCatalog;
+
         public void Init(string languageCode)
         {
             _languageCode = languageCode;
@@ -27,25 +30,25 @@
             var localizationCatalog = DatabaseManager.Instance.GetCatalog<LocalizationCatalog>();
             if (localizationCatalog.IsLoaded())
             {
+                StopWaiting();
                 UpdateText(localizationCatalog);
             }
-            else
+            else if (_pendingCatalog != localizationCatalog)
             {
-                // UpdateText unsubscribes itself, so the label is set once per load.
-                localizationCatalog.CatalogLoadedEvent += UpdateText;
+                // OnCatalogLoaded ends the wait, so the label is set once per load.
+                StopWaiting();
+                _pendingCatalog = localizationCatalog;
+                _pendingCatalog.CatalogLoadedEvent += OnCatalogLoaded;
             }
         }
 
         /// <summary>
-        /// Covers a button destroyed before the catalog finished loading. The HasInstance check
-        /// avoids touching a manager that no longer exists.
+        /// Covers a button destroyed before the catalog finished loading. Works on the catalog held
+        /// while waiting, so it never touches a manager that may no longer exist.
         /// </summary>
         protected void OnDestroy()
         {
-            if (DatabaseManager.HasInstance)
-            {
-                DatabaseManager.Instance.GetCatalog<LocalizationCatalog>().CatalogLoadedEvent -= UpdateText;
-            }
+            StopWaiting();
         }
 
         /// <summary>
@@ -53,11 +56,9 @@
         /// A name that is blank or the literal "none" counts as missing. With no record at all, the
         /// raw code passed to Init is shown.
         /// </summary>
-        private void UpdateText(ICatalog catalog)
+        private void UpdateText(LocalizationCatalog catalog)
         {
-            (catalog as LocalizationCatalog).CatalogLoadedEvent -= UpdateText;
-
-            var localizedLanguageData = (catalog as LocalizationCatalog).GetLocalization(_languageCode);
+            var localizedLanguageData = catalog.GetLocalization(_languageCode);
 
             if (localizedLanguageData != null)
             {
@@ -74,6 +75,26 @@
             }
         }
 
+        private void OnCatalogLoaded(ICatalog catalog)
+        {
+            StopWaiting();
+            UpdateText(catalog as LocalizationCatalog);
+        }
+
+        /// <summary>
+        /// Drops the subscription to the pending catalog. Does nothing when the button is not waiting.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_pendingCatalog == null)
+            {
+                return;
+            }
+
+            _pendingCatalog.CatalogLoadedEvent -= OnCatalogLoaded;
+            _pendingCatalog = null;
+        }
+
         public void OnClick()
         {
             LanguageManager.Instance.ChangeLanguage(_languageCode, true);
